Code offering a tax change to a leader cannot learn the consequences in advance: whether the chosen level counts as raising or lowering, and which house heads will react. Make both answerable beforehand, without altering anything, and always matching what happens on setting it.

Both answers already exist, but only as by-products of carrying the change out. The direction is a local, raisingTax, worked out from two GetTaxRate calls, and the people who react are picked by an inline query inside the AddEventEmotion call. Anything that wants to warn a player or weigh a decision would have to repeat both expressions, and the repeat could drift from the real rule, notably on equal rates, which count as lowering. A player-facing action and a scripted effect both go through SetTaxLevel, so one shared rule is worth having.

I turn the two expressions into public queries, IsTaxRaise and GetReactingHouseHeads, and have SetTaxLevel use them itself. A dry-run flag on SetTaxLevel would be the other route, but that method is all side effects and returns nothing, so a flag would thread conditions through it and still need a way to hand back two answers. Both queries take the leader, as SetTaxLevel does, so a caller needs nothing it does not already hold.

Suppose the stored level has a rate of 0.1 and the target 0.2. Today raisingTax is true and the heads get EconomySys.RulerTaxRaisedEmotion, but only once the change is under way; now IsTaxRaise gives the same true beforehand. With 0.2 against 0.2 it gives false, and SetTaxLevel still picks the lowered emotion. For a leading house A beside ruling houses B and C, GetReactingHouseHeads yields the heads of B and C, the same recipients as now.

Timing is the main trap. IsTaxRaise compares against the stored level, so SetTaxLevel must keep asking before it stores the new one, and I keep a comment there saying so. The head query stays lazy, as the inline one is, so a caller who wants a fixed list has to copy it. Tests should pin a higher, a lower and an equal rate, the exclusion of the leading house's heads, and that asking leaves the stored level untouched.

@@ -37,9 +37,8 @@
 		{
 			var faction = currentLeader.GetFaction();
 
-			// Computed before SetTaxLevel, while the stored level is still the old one. Equal
-			// rates count as lowering.
-			bool raisingTax = Economy.GetTaxRate(faction.Get<FactionEconomy>().TaxLevel) < Economy.GetTaxRate(targetTaxLevel);
+			// Asked before the new level is stored, while the stored level is still the old one.
+			bool raisingTax = IsTaxRaise(currentLeader, targetTaxLevel);
 
 			if ((currentLeader.IsPlayerCharacter()) ||
 			    (faction.IsMasterFaction() && Game.PlayerCharacter != null && Game.PlayerCharacter.GetFaction().GetMasterFaction() == faction))
@@ -58,9 +57,23 @@
 			// Runs after the new level is stored and before the event emotions are added.
 			Game.Galaxy.Get<RulerTaxEmotionManager>().EnsureCorrect(faction);
 
-			Emotion.AddEventEmotion(update, raisingTax ? "EconomySys.RulerTaxRaisedEmotion" : "EconomySys.RulerTaxLoweredEmotion", faction.GetRulingHouses().Where(h => !h.IsLeading()).SelectMany(h => h.HeadList), new List<ResponsibleParty>() { new ResponsibleParty(currentLeader, 1) });
+			Emotion.AddEventEmotion(update, raisingTax ? "EconomySys.RulerTaxRaisedEmotion" : "EconomySys.RulerTaxLoweredEmotion", GetReactingHouseHeads(currentLeader), new List<ResponsibleParty>() { new ResponsibleParty(currentLeader, 1) });
 
 			Game.Events.CloseUpdate(update);
 		}
+
+		// Whether SetTaxLevel would treat the target level as a raise over the level stored now.
+		// Equal rates count as lowering.
+		public bool IsTaxRaise(Character currentLeader, TaxLevel targetTaxLevel)
+		{
+			var currentTaxLevel = currentLeader.GetFaction().Get<FactionEconomy>().TaxLevel;
+			return Economy.GetTaxRate(currentTaxLevel) < Economy.GetTaxRate(targetTaxLevel);
+		}
+
+		// The heads of the non-leading ruling houses, who receive the emotion of a tax change.
+		public IEnumerable<Character> GetReactingHouseHeads(Character currentLeader)
+		{
+			return currentLeader.GetFaction().GetRulingHouses().Where(h => !h.IsLeading()).SelectMany(h => h.HeadList);
+		}
 	}
 }
